When a sampling check in SamplesAverageToTheMean fails, the failure shows only an expected and an actual number. Nothing says which of the four models or which axis drifted. Failures should name the model and axis and keep the same 0.15 tolerance.

SamplesAverageToTheMean runs AssertSampleMean four times: spherical, diagonal, full and the two-component mixture. Each run checks two axes with Assert.Equal(mean[j], sum[j] / draws, 0.15). The tolerance overload of Assert.Equal takes no message. A failure therefore reports only the two doubles, and the same helper and loop produce all eight checks. The targets repeat as well: the three single Gaussians all share Mean, so an expected value of 1 or −1 could come from any of them. Someone reading a failed run has to rerun or debug the test to find which sampler is off.

Splitting the test into four facts would also name the failing model. It would not name the axis, though, and it would duplicate the sampling loop four times. A better way is to give the helper a label and report through Assert.True with a message. The condition Math.Abs(average − mean[j]) <= tolerance passes and fails exactly where the tolerance overload does. A NaN average still fails, because the comparison with NaN is false. No check is loosened. I pull 0.15 into a local constant so the bound in the message cannot drift from the bound being tested, and I adjust the comment to mention it.

Only the helper and its four callers change. The helper is private and static to this test class, so adding a leading string parameter affects nothing else. The labels match the names used elsewhere in the file's comments: spherical, diagonal, full and the mixture.

For example, suppose the diagonal sampler averaged 1.2 on the first axis against a target of 1.0. Today the failure gives just the pair 1 and 1.2, which could equally belong to spherical, diagonal or full. With the new message it reads "diagonal sample mean on axis 0 is 1.2, expected 1 within 0.15". A mixture average of −0.5 on axis 0 and 1.0 on axis 1 passes in both versions, since both differences are 0.

@@ -64,11 +64,12 @@
             Assert.Equal(mixture, TwoComponentGmm().LogLikelihood(Row(X), true), 1e-9);
         }
 
-        static void AssertSampleMean(Func<DoubleArray> getSample, double[] mean)
+        static void AssertSampleMean(string name, Func<DoubleArray> getSample, double[] mean)
         {
             double[] sum = new double[2];
-            // The mean of 10000 draws has to fall within 0.15 of the target on each axis.
+            // The mean of 10000 draws has to fall within tolerance (0.15) of the target on each axis.
             const int draws = 10000;
+            const double tolerance = 0.15;
             for (int n = 0; n < draws; n++)
             {
                 DoubleArray sample = getSample();
@@ -76,18 +77,25 @@
                     sum[j] += sample[j];
             }
             for (int j = 0; j < 2; j++)
-                Assert.Equal(mean[j], sum[j] / draws, 0.15);
+            {
+                double average = sum[j] / draws;
+                // Assert.Equal with a tolerance takes no message, so the bound is checked here to
+                // say which model and axis drifted.
+                Assert.True(Math.Abs(average - mean[j]) <= tolerance,
+                    $"{name} sample mean on axis {j} is {average}, expected {mean[j]} within {tolerance}");
+            }
         }
 
         [Fact]
         public void SamplesAverageToTheMean()
         {
-            AssertSampleMean(new SphericalCovarianceGaussian(2, Row(Mean), 2.0).GetSample, Mean);
-            AssertSampleMean(new DiagonalCovarianceGaussian(2, Row(Mean), Row(2.0, 0.5)).GetSample, Mean);
-            AssertSampleMean(new FullCovarianceGaussian(2, Row(Mean), Dense(Full)).GetSample, Mean);
+            AssertSampleMean("spherical", new SphericalCovarianceGaussian(2, Row(Mean), 2.0).GetSample, Mean);
+            AssertSampleMean("diagonal", new DiagonalCovarianceGaussian(2, Row(Mean), Row(2.0, 0.5)).GetSample, Mean);
+            AssertSampleMean("full", new FullCovarianceGaussian(2, Row(Mean), Dense(Full)).GetSample, Mean);
             // The two components are weighted equally, so the expected mean is their midpoint,
             // (−0.5, 1.0).
-            AssertSampleMean(TwoComponentGmm().GetSample, new[] { (Mean[0] + OtherMean[0]) / 2, (Mean[1] + OtherMean[1]) / 2 });
+            AssertSampleMean("two component mixture", TwoComponentGmm().GetSample,
+                new[] { (Mean[0] + OtherMean[0]) / 2, (Mean[1] + OtherMean[1]) / 2 });
         }
 
         [Fact]
